While the hero's start scenes run, the camera does not listen to its stickers, and a scene can only place the camera at once or set its size at once. Each change of view is therefore a hard cut, unless every scene writes its own per-frame movement. Let a start scene send the camera to a place, or bring it to a size, over a given number of seconds, softly at both ends, and let the scene find out when that is finished. Placing the camera at once, setting the size at once and following stickers must work as they do now.

The class summary splits the camera's life in two. In play, a sticker says where the camera goes. In the start scenes ListenStickers is off, and the camera simply stays where SetCameraPosition puts it. The first half already has a timed way to move, SetOnTimeLerp, which goes to the sticker's place in a given number of seconds. The second half has nothing of the kind, and that is the gap I want to close.

The cause is plain in the two setters. SetCameraPosition writes cameraPosition and copies it to the transform in the same call. SetCameraOrthoSize stores the size and writes size times zoom to the camera in the same call. Neither takes a time. The start scenes do lean on them: one places the camera at height 10 with size 10, another uses size 6.5, so any change of framing inside such a scene is a cut.

A scene could call the setters each frame with values it works out itself. That puts a timer, a start value and an easing formula into every scene that wants it, and the scene has no way to read the current size to start from, because orthoSize is private. The camera already knows where it is and how large it is, so the movement belongs here.

I considered stretching SetOnTimeLerp to cover this. It is documented as going to the sticker's place and then following the sticker, and it changes the state to TimeLerp. In a start scene there is no sticker to go to, so it would need a second meaning for its target. Another CameraControllerState value has the same trouble: that type lives elsewhere, and a scripted move should not disturb the state the scene leaves behind for play. I keep the two mechanisms apart.

So I add GlideCameraPosition and GlideCameraOrthoSize, static like the setters beside them, each taking a target and a time. They are two calls rather than one because the present setters are separate too, and a scene may want to widen the view without moving. Each has its own start, end, elapsed time and length. A length of zero means that nothing is gliding, which spares me extra flags.

The advance happens in LateUpdate, just before Follow(false). A private Glide method adds Time.deltaTime to the elapsed time, clamps the share of the way to the range from 0 to 1 and shapes it with t * t * (3 - 2 * t). That curve starts and ends at rest, which suits a camera that stands still before and after. Because it uses Time.deltaTime, a glide stops while game time stops.

Take a camera at x 0, y 10 that should come to x 7, y 5. Today SetCameraPosition puts it at (7, 5) in the same call, and that is the only choice. With a glide of 2 seconds, half a second in, t is 0.25 and the shaped share is 0.15625, so the camera is at about (1.09, 9.22). After one second it is at (3.5, 7.5), and after two it is at (7, 5). The depth stays throughout, as it does in SetCameraPosition.

The size works the same way. Going from 10 to 6.5 today jumps to 6.5 times zoom. Over 2 seconds the size without zoom is 8.25 after one second, and at a zoom of 1.2 the camera then shows 9.9. I glide the size without zoom and multiply by zoom each frame, just as the setter does. The glide therefore stays right even if zoom changes on the way. I blend as from * (1 - k) + to * k, so the last step lands exactly on the target with no rounding remainder.

The moment stickers take over needs care. If ListenStickers is on, Glide drops a position glide before applying it, since otherwise two owners would write the same position in one frame. The camera is then wherever the glide had brought it, and following goes on from there. The size glide keeps running, because the size without zoom is the scene's business in both modes. A position glide asked for while stickers are on therefore has no effect beyond the next LateUpdate, and the method's comment says so.

SetOnTimeLerp needs one more line for a related reason. It records cameraPosition as its starting point. If a position glide carried on after that while ListenStickers was still off, the recorded start would be out of date by the time stickers come on, and the camera would jump back to it. Ending the position glide there keeps its promise to go from where the camera is. Scenes do call it before play begins, so this order is realistic.

The setters must also win over a glide that is under way. Without that, SetCameraPosition would place the camera and the next LateUpdate would pull it back onto the old path. Each setter therefore ends its own glide and leaves the other alone. For callers that never start a glide this only writes zero over zero, so they get the same position and size as before.

ForceUpdate promises an immediate result, so it should not leave a glide half done. It now finishes the glides first and then follows the sticker. With ListenStickers off, a running position glide goes straight to its end, and a size glide does so in either mode. I extend its comment to say this, and the class summary too, since its claim that the camera stays where SetCameraPosition puts it would no longer hold.

A time of zero or less, or the lack of a controller instance, falls back to the matching setter. That avoids dividing by zero and gives the sensible meaning of no time at all. The timers are instance fields, so a new controller in a new level starts with nothing gliding. For the scene's side there is IsGliding, true while either glide is unfinished, so a scene can wait for the camera without a second timer of its own.

A test should set ListenStickers to false, start a position glide and step LateUpdate, checking the halfway point, the exact end, the unchanged depth and that IsGliding turns false. Others should pin that SetCameraPosition in mid-glide holds on the next frame, that SetOnTimeLerp stops a position glide, that turning stickers on drops the position glide but lets the size one finish, and that ForceUpdate lands on both targets. A last case covers a time of zero, which must match the plain setters.

@@ -4,7 +4,7 @@
 /// Moves the game camera after the hero: each LateUpdate the camera sticker of the hero in play says where the
 /// camera should be, how it is turned and how far it is zoomed, and the camera goes there as its state says
 /// (see CameraControllerState). While ListenStickers is off (the hero's start scenes), the camera stays where
-/// SetCameraPosition puts it.
+/// SetCameraPosition puts it, or goes in a given time where GlideCameraPosition sends it.
 /// </summary>
 public class CameraControllerNew : MonoBehaviour
 {
@@ -34,7 +34,23 @@
 	private Vector2 timeLerpFrom;
 	private float timeLerpZoomFrom;
 
+	// A glide with the length 0 is not running.
+	private float positionGlideTime;
+	private float positionGlideLength;
+	private Vector2 positionGlideFrom;
+	private Vector2 positionGlideTo;
+	private float orthoSizeGlideTime;
+	private float orthoSizeGlideLength;
+	private float orthoSizeGlideFrom;
+	private float orthoSizeGlideTo;
+
 	public Camera Camera { get { return cam; } }
+
+	/// <summary>Whether the camera is still on its way to a place or a size it was sent to.</summary>
+	public static bool IsGliding
+	{
+		get { return instance != null && (instance.positionGlideLength > 0f || instance.orthoSizeGlideLength > 0f); }
+	}
 
 	private void Awake()
 	{
@@ -71,6 +87,7 @@
 		timeLerpLength = time;
 		timeLerpFrom = cameraPosition;
 		timeLerpZoomFrom = zoom;
+		positionGlideLength = 0f;
 	}
 
 	/// <summary>
@@ -80,7 +97,27 @@
 	{
 		cameraPosition = new Vector3(position.x, position.y, cameraPosition.z);
 		if (instance != null)
+		{
+			instance.positionGlideLength = 0f;
 			instance.camTransform.position = cameraPosition;
+		}
+	}
+
+	/// <summary>
+	/// The camera goes from where it is to x and y of the position in time seconds, softly at both ends; its depth
+	/// stays. Only for while ListenStickers is off: as soon as the stickers are listened to, they take the camera over.
+	/// </summary>
+	public static void GlideCameraPosition(Vector3 position, float time)
+	{
+		if (instance == null || time <= 0f)
+		{
+			SetCameraPosition(position);
+			return;
+		}
+		instance.positionGlideTime = 0f;
+		instance.positionGlideLength = time;
+		instance.positionGlideFrom = cameraPosition;
+		instance.positionGlideTo = position;
 	}
 
 	/// <summary>
@@ -90,20 +127,44 @@
 	{
 		orthoSize = size;
 		if (instance != null)
+		{
+			instance.orthoSizeGlideLength = 0f;
 			instance.cam.orthographicSize = size * instance.zoom;
-	}
-
-	/// <summary>
-	/// Puts the camera at once where its sticker says.
+		}
+	}
+
+	/// <summary>
+	/// The camera's size without zoom goes from what it is to the given one in time seconds, softly at both ends,
+	/// whether the stickers are listened to or not.
+	/// </summary>
+	public static void GlideCameraOrthoSize(float size, float time)
+	{
+		if (instance == null || time <= 0f)
+		{
+			SetCameraOrthoSize(size);
+			return;
+		}
+		instance.orthoSizeGlideTime = 0f;
+		instance.orthoSizeGlideLength = time;
+		instance.orthoSizeGlideFrom = orthoSize;
+		instance.orthoSizeGlideTo = size;
+	}
+
+	/// <summary>
+	/// Puts the camera at once where its sticker says; a glide still running is at its end at once too.
 	/// </summary>
 	public static void ForceUpdate()
 	{
 		if (instance != null)
+		{
+			instance.Glide(true);
 			instance.Follow(true);
+		}
 	}
 
 	public void LateUpdate()
 	{
+		Glide(false);
 		Follow(false);
 	}
 
@@ -162,4 +223,43 @@
 			return null;
 		return sticker;
 	}
+
+	/// <summary>
+	/// Takes the running glides one frame further, or to their ends at once.
+	/// </summary>
+	private void Glide(bool immediately)
+	{
+		// The place of the camera belongs to the stickers while they are listened to.
+		if (ListenStickers)
+			positionGlideLength = 0f;
+
+		if (positionGlideLength > 0f)
+		{
+			float k = GlideShare(ref positionGlideTime, positionGlideLength, immediately);
+			Vector2 position = positionGlideFrom * (1f - k) + positionGlideTo * k;
+			cameraPosition = new Vector3(position.x, position.y, cameraPosition.z);
+			camTransform.position = cameraPosition;
+			if (k >= 1f)
+				positionGlideLength = 0f;
+		}
+
+		if (orthoSizeGlideLength > 0f)
+		{
+			float k = GlideShare(ref orthoSizeGlideTime, orthoSizeGlideLength, immediately);
+			orthoSize = orthoSizeGlideFrom * (1f - k) + orthoSizeGlideTo * k;
+			cam.orthographicSize = orthoSize * zoom;
+			if (k >= 1f)
+				orthoSizeGlideLength = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Moves the time of a glide on and gives the share of its way done by then, slow at the start and the end.
+	/// </summary>
+	private static float GlideShare(ref float time, float length, bool immediately)
+	{
+		time = immediately ? length : time + Time.deltaTime;
+		float t = Mathf.Clamp01(time / length);
+		return t * t * (3f - 2f * t);
+	}
 }
